Converting a stored signature record back to an entity always gives it a fresh id holding only the signature id, so any other ids the caller's entity carried are lost. Callers that already have an id should be able to keep it; existing conversions must behave as today.

When I turn a SignatureRecord back into a SignatureData, the present code always creates a new DorroRixDataId(false) and fills in nothing but SignatureId. The comment above it admits the consequence: other ids the original entity held are not restored. The record supplies only SignatureId for the id, so the converter cannot recover the rest by itself. The caller, however, may still have them. I know that the signature DAO converts an entity to a record and also returns an entity built from a record, so it is probably a place where the original id is still at hand.

I add a second Convert that takes the record and a DorroRixDataId, and let the one-argument form call it with new DorroRixDataId(false). That keeps a single field mapping, and existing calls get the same result as before. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is. Copying the other ids into a fresh object would tie this converter to every id the type can hold, and it would need care whenever another appears.

The supplied id gets its SignatureId overwritten from the record, since the record is the authority on that value and may hold a newer one. This changes the caller's own instance, and the returned entity refers to it, so the summary says so. A null id fails with a NullReferenceException on the assignment; I leave that alone, as a caller without an id has the shorter form. The header comment also needs a sentence about the supplied id.

Take a record with SignatureId 42 and an entity id with SignatureId 7 plus some other id. Today the result has a new id with 42 and the other id is gone. With the new form, the result's Id is the supplied object, now with 42 and the other id intact. The one-argument form still yields a new id with just 42. A test should pin down both, including that the supplied instance is the one returned.

@@ -2,7 +2,8 @@
  * Converts signatures in both directions between the SignatureData entity and the SignatureRecord
  * storage type. It copies the payload, signer name, date and size unchanged and maps the two
  * signature data type enums by hand. Only SignatureId crosses over as the id, wrapped in or taken
- * out of a DorroRixDataId.
+ * out of a DorroRixDataId. When converting back, a caller may supply the DorroRixDataId to use, and
+ * any other ids it holds are then kept.
  */
 using Rallato.PORep.Signature;
 using Brivino.Pos.Entities;
@@ -34,12 +35,20 @@
         {
             // The rebuilt Id carries only SignatureId, so other ids the original SignatureData may
             // have held are not restored.
+            return Convert(record, new DorroRixDataId(false));
+        }
+
+        /// <summary>
+        /// Uses the given id for the result, so other ids it holds are kept. The instance is not
+        /// copied: its SignatureId is overwritten with the one from the record.
+        /// </summary>
+        public static SignatureData Convert(SignatureRecord record, DorroRixDataId id)
+        {
+            id.SignatureId = record.SignatureId;
+
             return new SignatureData()
             {
-                Id = new DorroRixDataId(false)
-                {
-                    SignatureId = record.SignatureId
-                },
+                Id = id,
                 DataType = ConvertToBrivinoDataType(record.DataType),
                 Data = record.Data,
                 SignerName = record.SignerName,
